When the power adapter identification test stops before its last step, the report contains only the steps that ran. Nobody reading it can tell whether the later steps were skipped, lost or never planned.

If a revision check, the second contract or the data role swap check ends the run early, the description of the returned test case result should name the steps that were not run and give the reason in a few words. Recorded steps, their verdicts and their texts stay as they are, and no extra step entries appear. A run cut short by an exception is out of scope.

Validate has four places where it gives up before the last step. Two follow a wrong revision, one follows a data role swap check that did not succeed, and one follows a second contract that failed. In each of them the code adds the step it was working on to ObjTestResults and then stops or falls through to the end. None of them says anything about the steps that would have come next.

That matters because the numbering and titles of the steps are the only map a reader has. A report that holds step 1 alone, marked FAIL with "[FAIL] : DUT response with PD2.0 mode [Expected PD3.0 mode]", looks the same whether the Discover Identity and swap steps were skipped on purpose or dropped by a fault in the tool. The method knows which case it is at the moment it leaves, so that is where the information should be written down.

The first design I consider is one extra PDTestResult per skipped step. I decide against it. I would have to give each entry a verdict, and the only values these lines use are PASS and FAIL, neither of which is true of a step that never ran. Leaving the verdict unset is no better, because the entry would carry whatever a new PDTestResult starts with, and that could probably count towards the overall outcome.

The second candidate is the description of the failing step. For the two revision failures and the failed contract I could extend the text. For the swap failure, though, the branch only adds objMainTestCase4 and returns, so its description is probably filled by the helper that performs the check. Whether UpdateTestDesc appends or replaces is something I would have to confirm first, and getting it wrong would wipe the explanation of the failure.

So the note goes on ObjTestCaseDetails.TestResultObject, the object every exit returns. It describes the test case as a whole, which is the right level for a remark about missing steps, and it leaves the step entries untouched. Its type is the return type of Validate, PDTestResult, so the UpdateTestDesc call already used on the steps works on it too. I only set a description there and never a result, so no verdict moves because of this.

The wording lives in one private method, ReportStepsNotRun, which takes the number of the last recorded step and a short reason. The step labels sit in an array in report order, so the number of the last recorded step is also the index of the first label that was not reached. String.Join has an overload taking a start index and a count, which yields the remaining labels without a loop. If the last step has been recorded there is nothing left to name, and the method returns without touching the description.

Take a DUT that answers in PD2.0 at the first check. Today ObjTestResults receives step 1 with its FAIL text and the method returns, with no word about the rest. With the new call, ReportStepsNotRun(1, "PD3.0 revision check failed") starts at index 1 with a count of 4, and the test case description becomes "[NOT RUN] : Step [4-5], Step [6-7], Step [8], Step [9] - PD3.0 revision check failed". Step 1 itself is recorded exactly as before.

Take instead a swap that does not go through. Today objMainTestCase4 is added and the method returns. Now the call passes 4, so the index is 4 and the count is 1, and the text is "[NOT RUN] : Step [9] - data role swap check failed". The failed contract and the PD3.0 answer under the PD2.0 tester both pass 3 and therefore name the same two steps, Step [8] and Step [9]. Their reasons differ, which is why the reason is an argument and not derived from the number.

An exception is the one early end I leave alone. It can strike between any two steps, so an honest note would need a running count of recorded steps through the whole method, and the existing comment already states that an exception is only logged. I extend the summary of Validate to mention the new description and keep that sentence. The labels also repeat the prefixes of the step titles, so a comment on the array asks for the two to be kept in step.

A test should pin the four exits: the exact description for last steps 1, 3 and 4, with both reasons for 3, and that the number of entries in ObjTestResults and their verdicts do not change. A run that records step 5 should leave the test case description without any "[NOT RUN]" text. It still has to be checked that whatever prints the report shows the test case description when Validate has run, since that is where the note becomes useful.

@@ -80,9 +80,41 @@
         }
 
         /// <summary>
+        /// Labels of the steps in the order Validate records them. The label at index n belongs to
+        /// the step numbered n + 1. Keep them in line with the step titles used in Validate.
+        /// </summary>
+        private static readonly String[] arrStepLabels =
+        {
+            "Step [1-3]",
+            "Step [4-5]",
+            "Step [6-7]",
+            "Step [8]",
+            "Step [9]"
+        };
+
+        /// <summary>
+        /// Names the steps after iLastStep in the description of the test case result, together
+        /// with the reason they were not run. No step entry is added and no result is set. Does
+        /// nothing when iLastStep is the last step.
+        /// </summary>
+        /// <param name="iLastStep">Number of the last step recorded in ObjTestResults</param>
+        /// <param name="strReason">Short text telling why the run ended there</param>
+        private void ReportStepsNotRun(int iLastStep, String strReason)
+        {
+            int iNotRunCount = arrStepLabels.Length - iLastStep;
+            if (iNotRunCount <= 0)
+                return;
+
+            // Step numbers start at 1, so iLastStep is also the index of the first label not run.
+            String strNotRun = String.Join(", ", arrStepLabels, iLastStep, iNotRunCount);
+            ObjTestCaseDetails.TestResultObject.UpdateTestDesc("[NOT RUN] : " + strNotRun + " - " + strReason);
+        }
+
+        /// <summary>
         /// Every exit returns ObjTestCaseDetails.TestResultObject, while step results go to
-        /// ObjTestResults. An exception is only logged, so steps added before it remain in
-        /// ObjTestResults.
+        /// ObjTestResults. When a failed check or contract ends the run early, the description of
+        /// the returned object names the steps that were not run. An exception is only logged, so
+        /// steps added before it remain in ObjTestResults.
         /// </summary>
         public override PDTestResult Validate()
         {
@@ -106,6 +138,7 @@
                     objMainTestCase1.UpdateTestDesc("[FAIL] : DUT response with PD2.0 mode [Expected PD3.0 mode]");
                     objMainTestCase1.UpdateTestResult(TestResult.FAIL);
                     ObjTestResults.AddTest(objMainTestCase1);
+                    ReportStepsNotRun(1, "PD3.0 revision check failed");
                     return ObjTestCaseDetails.TestResultObject;
                 }
                 else
@@ -155,6 +188,7 @@
                             objMainTestCase3.UpdateTestResult(TestResult.FAIL);
                             objMainTestCase3.UpdateTestDesc("[FAIL] : DUT response with PD3.0 mode [Expected PD2.0 mode]");
                             ObjTestResults.AddTest(objMainTestCase3);
+                            ReportStepsNotRun(3, "PD2.0 revision check failed");
                             return ObjTestCaseDetails.TestResultObject;
                         }
                         else
@@ -202,6 +236,7 @@
                         else
                         {
                             ObjTestResults.AddTest(objMainTestCase4);
+                            ReportStepsNotRun(4, "data role swap check failed");
                             return ObjTestCaseDetails.TestResultObject;
                         }
 
@@ -213,6 +248,7 @@
                         objMainTestCase3.UpdateTestResult(objReturnStatus.PDCtestRes);
                         objMainTestCase3.UpdateTestDesc(objReturnStatus.GetError());
                         ObjTestResults.AddTest(objMainTestCase3);
+                        ReportStepsNotRun(3, "PD contract with the PD2.0 tester failed");
                     }
                 }
             }
